The replay records window gives the playback position and the pending seek target only as absolute UTC dates and times. To tell how far into a recording playback is, or how large a jump a seek would make, the user has to subtract timestamps by hand.

The position line should also give the elapsed time and the recording's total length whenever that length is known. The seek target should also say how far it lies ahead of or behind the current position. With no recording loaded, or no pending target, both labels should read as they do today.

The position line is bound to a localised format that takes two values, the snapshot's PositionUtc and its EventsProcessed. The seek target is bound to another format that takes a single value, the target time. Both are points on the UTC clock. Neither says where that point lies within the recording, although the start and end needed to work that out are already at hand where the target is computed: it is archive.StartUtc plus a fraction of the span up to the end.

That matters most when someone aims a seek. Take a recording from 14:30:00 to 21:00:00 with playback at 16:00:05. Today the position label carries that time and the event count, and a drag to ratio 0.5 shows a target of 17:45:00. The user must work out that an hour and a half has gone by and that the jump is an hour and three quarters. Under the new lines the position text ends in 01:30:05 / 06:30:00 and the target ends in (+01:44:55). A drag to ratio 0.125 gives a target of 15:18:45 and ends in (-00:41:20), so a backward seek is plain at once.

I append the new figures to the existing localised strings and leave the format keys alone. Changing a format to take more arguments would mean touching every translation, and the resources live elsewhere. Digits, a slash, brackets and a sign need no translation, so the suffix works in every language. I build it before the binding and let the expression capture it: the localised part can still be evaluated again on a language change, while the suffix belongs to the same refresh as the position beside it.

The recording's end comes from the same expression that the target computation uses, the verified recording's EndUtc with the session's PlaybackEndUtc as fallback. Any other source for the length could make the two labels disagree about the same recording. If the end is unknown, or not later than the start, there is no useful length, and the progress text is empty so that the position line reads as before. The same holds when no archive is loaded. Elapsed time is clamped between zero and the length, so a position slightly outside the recording cannot show a negative time or more than the whole.

Durations are written as hours, minutes and seconds, with the hours taken from TotalHours. The plain Hours component would wrap after a day, and a recording thirty hours long would claim to last six; this way it shows 30:00:00. Fractions of a second are dropped. One consequence is that the jump can differ by a second from what the two printed clock times suggest when either carries a fraction. I accept that, because the jump is computed from the real values.

The sign needs a little care near zero. A target less than a second from the position would otherwise print as +00:00:00 or -00:00:00, which claims a direction the digits do not support. In that range I leave the sign out. From one full second onward the sign follows the direction of the seek.

RefreshSeekTarget keeps its empty parameter list, since other parts of the window call it without arguments, as they do RefreshView. It therefore reads the position from the session's snapshot itself, and only when there is a target. RefreshView calls it just before binding the position line, so the jump is recomputed on every refresh and shrinks as playback approaches a target ahead. The comment above RefreshSeekTarget speaks only of where the seek would go, so it has to mention the distance too.

A test should pin down the formatting at its edges: a jump of 0.9 seconds in either direction has no sign, exactly one second has one, and a span over 24 hours keeps its full hour count. For progress, the cases worth fixing are a position before the start, one past the end, a missing end, and an end equal to the start. A last check is that the target label is still empty when nothing is pending.

@@ -58,7 +58,9 @@
             _syncingSeek = false;
         }
         RefreshSeekTarget();
-        Loc.BindExpression(PositionLabel, TextBlock.TextProperty, () => Loc.Format("Replay_0_yyyy_MM_dd_HH_mm_ss_UTC_1_N0_events_2ecb7ce", snapshot.PositionUtc, snapshot.EventsProcessed), "Replay_");
+        // The progress is digits only, so it follows the localised text without a resource of its own.
+        var playbackProgress = DescribePlaybackProgress(snapshot.PositionUtc);
+        Loc.BindExpression(PositionLabel, TextBlock.TextProperty, () => Loc.Format("Replay_0_yyyy_MM_dd_HH_mm_ss_UTC_1_N0_events_2ecb7ce", snapshot.PositionUtc, snapshot.EventsProcessed) + playbackProgress, "Replay_");
         // A running operation owns the status line until it ends.
         if (!_busy)
             Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => snapshot.State switch
@@ -151,7 +153,8 @@
     }
 
     /// <summary>
-    /// Shows where a dragged slider would seek to; with no pending drag the label is empty.
+    /// Shows where a dragged slider would seek to and how far that is from the current position;
+    /// with no pending drag the label is empty.
     /// </summary>
     private void RefreshSeekTarget()
     {
@@ -159,10 +162,44 @@
             && (_verifiedRecording?.EndUtc ?? _session.PlaybackEndUtc) is { } end
                 ? archive.StartUtc + TimeSpan.FromTicks((long)((end - archive.StartUtc).Ticks * ratio))
                 : (DateTimeOffset?)null;
+        var jump = target is { } pending
+            ? $" ({FormatSeekJump(pending - _session.Snapshot.PositionUtc)})"
+            : "";
         Loc.BindExpression(SeekTargetLabel, TextBlock.TextProperty, () => target is { } value
-            ? Loc.Format("Replay_Target_0_yyyy_MM_dd_HH_mm_ss_UTC_878f92f", value)
+            ? Loc.Format("Replay_Target_0_yyyy_MM_dd_HH_mm_ss_UTC_878f92f", value) + jump
             : "", "Replay_");
     }
+
+    /// <summary>
+    /// Describes how far playback is into the recording, as elapsed time over total length, to
+    /// follow the position text. The elapsed time is clamped to the recording; the result is empty
+    /// when no recording is loaded or its end is unknown or not after its start.
+    /// </summary>
+    private string DescribePlaybackProgress(DateTimeOffset position)
+    {
+        if (_session.Archive is not { } archive
+            || (_verifiedRecording?.EndUtc ?? _session.PlaybackEndUtc) is not { } end
+            || end <= archive.StartUtc)
+            return "";
+        var length = end - archive.StartUtc;
+        var elapsed = TimeSpan.FromTicks(Math.Clamp((position - archive.StartUtc).Ticks, 0, length.Ticks));
+        return $" · {FormatReplayClock(elapsed)} / {FormatReplayClock(length)}";
+    }
+
+    /// <summary>
+    /// Formats a seek distance with its direction. A jump shorter than a second shows as zero and
+    /// carries no sign.
+    /// </summary>
+    private static string FormatSeekJump(TimeSpan jump)
+    {
+        var distance = jump.Duration();
+        var sign = distance < TimeSpan.FromSeconds(1) ? "" : jump < TimeSpan.Zero ? "-" : "+";
+        return sign + FormatReplayClock(distance);
+    }
+
+    /// <summary>Formats a non-negative span as HH:mm:ss; the hours keep counting past a day.</summary>
+    private static string FormatReplayClock(TimeSpan span) =>
+        $"{(long)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}";
 
     private async void Seek(object? sender, RoutedEventArgs e) => await RunOperationAsync(SeekFromSliderAsync);
 
